The character and monster settings each declare the same identity, enchant, skill level and increase fields, and the per-match result and per-party statistics classes each declare the same slot list and win, lose and draw counts. The monster skill list even documents itself by pointing at characters. Anyone extending a unit or a tally has to keep the copies in step by hand. Please have each shared group declared and documented in one place. Every field must stay reachable on the existing classes under its current name, type and starting value, so that existing code compiles and behaves as before.

The duplication comes in two separate groups. SimulatorCharacterSetting and SimulatorMonsterSetting both declare _idx, _id, _designId, _enchant, _skillLevel and _increase, with identical types and identical initialisers. SimulatorResult and SimulatorResultStatisticsData both declare _partySlotList, _winCount, _loseCount and _drawCount, again with the same types. Nothing in the language ties either pair together, so a change to one copy is silently missed in the other.

The comments show the cost already. The rule for _skillLevel, that indexes 0 to 4 map onto skills 1 to 5 and later entries are ignored, is spelled out only on the character class. The monster class just says it uses the same mapping as characters. The enchant comment names only Character._enchantLevel, although SimulatorScene also assigns a monster's _enchantLevel from setting._enchant. The knowledge belongs to units in general, but there is no type on which to write it down.

I want a base class for each group. SimulatorUnitSetting holds the six unit fields and their comments, and both unit settings derive from it. SimulatorPartyRecord holds the slot list and the three counts, and both result classes derive from it. The character class then keeps only what is particular to characters: grade, level, the honour vestiture values and the equipment list. The monster class has nothing of its own left, so its body is empty, and I say so in a short summary so that the empty body does not look like an accident.

The obvious alternative is composition: a shared object held in a field of each class. I reject it because it changes how every field is reached. SimulatorScene reads setting._enchant directly and increments resultData._homeResult._loseCount and statisticsData._drawCount, and all of those would need an extra hop. With inheritance a public field of the base is reached through the derived type exactly as before, so those expressions compile untouched. An interface would not help either, because it cannot hold fields, and turning the fields into properties would break any code that passes one by ref.

Another tempting step is to drop the monster class and use one unit type for both kinds. That goes too far. The two kinds are distinct types in the program today, and the scene probably has separate build paths and lookups that depend on that. Keeping SimulatorMonsterSetting as a distinct, empty subclass preserves every signature that mentions it while still removing the repetition.

I make both bases abstract. Neither describes something the simulator should create on its own: a unit is always a character or a monster, and a tally always belongs either to one match or to the statistics of a party. The concrete classes keep their implicit public parameterless constructors, so creating them with new works as it does now.

One awkward detail is the party identifier. SimulatorResult calls it _partyID, while the statistics class calls it _partyId. They look like the same value, but the spelling differs, and other code may use either name. Pulling them into the base would mean renaming one of them or carrying both, so I leave each identifier where it is and share only the members that match exactly. The statistics class also keeps _sumCount and _winRate, which have no counterpart in the match result.

The comment on the counts needs care. Today the statement that they cover only battles whose Start succeeded sits on SimulatorResult alone. The statistics are probably collected under the same condition, but the statistics class makes no such promise, and I should not invent one by moving the sentence onto the shared type. It therefore becomes a summary on SimulatorResult that speaks of the inherited counts, which is as much as is claimed now. The enchant comment, by contrast, can rightly be widened to cover both Character and Monster.

Concretely, take a monster setting with _enchant set to 3 and the levels 2 and 1 added to _skillLevel. At present those values land in the fields SimulatorMonsterSetting declares itself, and reading them back gives 3 and a list of two entries. With the shared base the same statements write to the inherited fields and give the same 3 and the same two entries. A fresh monster setting starts with an empty _skillLevel and a non-null _increase both before and after, because the initialisers move along with the fields.

The results behave the same way. A new SimulatorResult has _loseCount 0 and an empty _partySlotList; after one increment it reads 1, now as then. The lists are instance fields with their own initialisers in the base, so each object still gets its own list. Adding a slot label to the home result leaves the target result's list empty, which would only go wrong if the shared field were static, and it is not.

The one thing that does differ is where the fields are declared. Code that inspects these classes by reflection and asks only for members declared on the type itself would no longer find the moved ones, and the order in which reflection returns fields may shift. The loader reads attributes by explicit name, as in the grade and attack assignments, so I do not expect that to matter for it. Whether anything else serialises these classes by reflection still has to be checked before this goes in.

A test should pin down the contract and not the hierarchy. It should create all four concrete classes, check that the lists are present and empty, that _increase is set on both unit settings and that the counts are 0, then write every shared field through the concrete type and read it back. It should also confirm that two instances of one class do not share a list. Compiling the scene and the table manager without touching them covers the rest, since the point is that their access does not change. The header comment should mention the two shared bases as well, so a reader knows where to look for the common fields.

@@ -4,6 +4,8 @@
  * outcomes it writes to XML. A SimulatorParty's slots name units through _isMonster and _id.
  * SimulatorScene builds Character or Monster objects from the matching settings, then fills
  * SimulatorResultData per matchup and SimulatorResultStatisticsData per party during a run.
+ * Fields common to both kinds of unit live in SimulatorUnitSetting, and the slot labels and
+ * win/lose/draw counts common to both kinds of result live in SimulatorPartyRecord.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,17 +38,30 @@
 }
 
 //-------------------------------------------------------------------------------------------------------
-public class SimulatorCharacterSetting
+public abstract class SimulatorUnitSetting
 {
     public long                             _idx;
     public string                           _id;
     public int                              _designId;
+    /// <summary>
+    /// Byte enchant level, copied to _enchantLevel of the Character or Monster.
+    /// </summary>
+    public byte                             _enchant;
+
+    /// <summary>
+    /// Indexed 0 to 4 onto the enchant levels of skills 1 to 5; entries beyond the fifth are
+    /// ignored when the unit is built.
+    /// </summary>
+    public List<byte>                       _skillLevel = new List<byte>();
+
+    public SimulatorIncreaseSetting         _increase = new SimulatorIncreaseSetting();
+}
+
+//-------------------------------------------------------------------------------------------------------
+public class SimulatorCharacterSetting : SimulatorUnitSetting
+{
     public int                              _grade;
     public int                              _level;
-    /// <summary>
-    /// Byte enchant level, copied to Character._enchantLevel.
-    /// </summary>
-    public byte                             _enchant;
     public byte                             _honorVestiture0;
     public byte                             _honorVestiture1;
     public byte                             _honorVestiture2;
@@ -55,33 +70,18 @@
     public byte                             _honorVestiture5;
 
     /// <summary>
-    /// Indexed 0 to 4 onto the enchant levels of skills 1 to 5; entries beyond the fifth are
-    /// ignored when the unit is built.
-    /// </summary>
-    public List<byte>                       _skillLevel = new List<byte>();
-    /// <summary>
     /// Order matters: the first five entries become item slots 1 to 5, and any further entries are
     /// dropped.
     /// </summary>
     public List<SimulatorItemSetting>       _equipItemList = new List<SimulatorItemSetting>();
-
-    public SimulatorIncreaseSetting         _increase = new SimulatorIncreaseSetting();
 }
 
 //-------------------------------------------------------------------------------------------------------
-public class SimulatorMonsterSetting
+/// <summary>
+/// Monsters have no settings beyond the ones shared by all units.
+/// </summary>
+public class SimulatorMonsterSetting : SimulatorUnitSetting
 {
-    public long                             _idx;
-    public string                           _id;
-    public int                              _designId;
-    public byte                             _enchant;
-
-    /// <summary>
-    /// Uses the same index-to-skill mapping as characters.
-    /// </summary>
-    public List<byte>                       _skillLevel = new List<byte>();
-
-    public SimulatorIncreaseSetting         _increase = new SimulatorIncreaseSetting();
 }
 
 //-------------------------------------------------------------------------------------------------------
@@ -122,20 +122,25 @@
 }
 
 //-------------------------------------------------------------------------------------------------------
-public class SimulatorResult
+public abstract class SimulatorPartyRecord
+{
+    public List<string>                     _partySlotList = new List<string>();
+
+    public int                              _winCount;
+    public int                              _loseCount;
+    public int                              _drawCount;
+}
+
+//-------------------------------------------------------------------------------------------------------
+/// <summary>
+/// The inherited counts cover only battles whose Start succeeded.
+/// </summary>
+public class SimulatorResult : SimulatorPartyRecord
 {
     /// <summary>
     /// Written as the Home or Target attribute.
     /// </summary>
     public int       			            _partyID;
-    public List<string>                     _partySlotList = new List<string>();
-
-    /// <summary>
-    /// The counts cover only battles whose Start succeeded.
-    /// </summary>
-    public int                              _winCount;
-    public int                              _loseCount;
-    public int                              _drawCount;
 }
 
 //-------------------------------------------------------------------------------------------------------
@@ -153,13 +158,9 @@
 }
 
 //-------------------------------------------------------------------------------------------------------
-public class SimulatorResultStatisticsData
+public class SimulatorResultStatisticsData : SimulatorPartyRecord
 {
 	public int                              _partyId;
-	public List<string>                     _partySlotList = new List<string>();
-	public int                              _winCount;
-	public int                              _loseCount;
-	public int                              _drawCount;
 	/// <summary>
 	/// _sumCount and _winRate stay 0 until CalcSimulatorResultStatisticsData fills them in.
 	/// </summary>
